Players have no way to ease back into a paused level. The resume button unpauses at once. The coroutine that is meant to resume after a short wait is never started from anywhere. Its own comment also admits it would stall while time is frozen, which is exactly when a paused game needs it. I want a resume option that level designers can hook to a button. It should wait a configurable number of real seconds and optionally show the seconds left on a UI label. Pausing again, or resuming immediately, should cancel the wait. The existing buttons must behave exactly as they do now.

The pause flow in this class is thin. Pause and Resume call ispause on the GAMEStates component that sits on the same GameObject, with true or false. Nothing else happens. There is also a private coroutine, WaitforResume, that waits 0.7 seconds and then calls ispause(false). No method in the class starts it. Its comment says it uses scaled time and so stalls while timeScale is 0. So the delayed resume the class seems to have planned is dead code, and it would not work even if something did start it.

The cause is the choice of WaitForSeconds. That wait counts scaled time. The class already knows the game runs at timeScale 0: Awake sets it, and the comments on waiti and WaitforResume point out the consequence. GAMEStates.ispause(true) probably also freezes time, since a pause that left physics and timers running would not be much of a pause. I have not checked that here. If it does, a scaled wait started from the paused state never reaches its end, and the player stays paused for good.

What I want is a new public handler that a button can call, which I will name ResumeDelayed. It leaves the paused state after a set number of real seconds. The length belongs in a public field, resumeDelay, so each level can tune it in the inspector. I keep the current 0.7 as the default so the coroutine's old intent survives. I also add an optional public Text field, resumeCountdownText. The file already imports UnityEngine.UI, so a label is the natural way to show the player how long is left. When no label is assigned, the countdown still runs and simply shows nothing.

For the wait itself, I considered WaitForSecondsRealtime. I prefer a loop over Time.realtimeSinceStartup with yield return null each frame. The class already relies on Time. The loop gives me a point every frame where I can refresh the label. A single opaque wait object would not let me do that. Coroutines still get their frame ticks while timeScale is 0, because they are driven by the update loop and not by scaled time. So the loop advances while the game is frozen, and the old wait did not.

The countdown text shows Mathf.CeilToInt of the seconds left. With the default 0.7, the remaining time runs from 0.7 down toward 0, so the label reads 1 for the whole wait and then hides as the game resumes. With resumeDelay set to 3, it reads 3 for the first second, then 2, then 1. That matches what players expect from a "3, 2, 1" resume. Rounding down would show 0 during the last fraction of a second, which looks like a glitch.

Cancellation is the part that needs the most care. If the player presses pause again while the countdown runs, the pending coroutine must not unpause the game a moment later behind their back. If they press the plain Resume button, the coroutine must not call ispause(false) a second time, and the label must not stay on screen. So I keep the Coroutine handle that StartCoroutine returns and add one private helper. The helper stops that handle if it is set, clears it, and hides the label. Pause and Resume both call the helper before they do what they do today. When no delayed resume is pending, the helper only hides a label that is either unassigned or already hidden. So the visible behaviour of Pause and Resume does not change for the existing buttons.

I considered StopAllCoroutines as a simpler cancel. I rejected it because it would also kill waiti, the delayed timer start that start12 launches. That coroutine has nothing to do with pausing. Stopping by handle touches only the resume countdown.

ResumeDelayed itself has two guards. If a countdown is already running, a second press is ignored. Otherwise every press would start an extra coroutine, and only the last one would be cancellable. If resumeDelay is zero or negative, there is nothing to wait for, so it calls Resume directly. That gives a designer who sets the field to 0 exactly the immediate behaviour of the plain button, including the cancel step.

There is a subtle ordering issue with the handle. StartCoroutine runs the coroutine body synchronously up to its first yield, and only then returns the handle I store. With a while loop, a delay so small that realtimeSinceStartup plus the delay rounds to the same float would skip the loop. The body would then clear resumeRoutine and unpause before the assignment happens. The assignment would then store a finished coroutine, and the "already running" guard would block every later press. I avoid this by writing the loop as do/while, so the body always yields at least once before it can finish. The handle is therefore in place before the coroutine clears it at the end.

When the countdown completes, the coroutine clears the handle, hides the label and calls GetComponent<GAMEStates>().ispause(false). That is the same call Resume makes, so whatever GAMEStates does on unpause happens the same way in both paths. I clear the handle before that call, not after. If ispause were ever to trigger another pause or resume through this class, it would see a consistent state with no countdown pending.

Start gets one extra line that hides the countdown label. A designer will probably leave the label active in the scene so it is easy to position. It should not sit on screen over the intro panel while Awake has time frozen. Ok, the restart cycle on Counter, and the scene loads in Restart, Menuscene and Next stay as they are. A scene load destroys the component along with any running countdown, so those handlers need no cancel call. The static Counter cycle of 0, 1, 2, 0 and the resetvalue calls before each load do not change. The existing expectations on Counter, the kill count, the pause flag and the loaded level name should hold as before.

Two comments have to change. The comment inside WaitforResume says it uses scaled time and stalls. That becomes false, so I replace it with a note on why it counts real time. The header comment describes every button group in the class. It gets a sentence about the delayed resume: the wait length, the optional label, and the fact that pause or resume cancels it. The summary on the new fields states that zero or less resumes at once, because that is the one non-obvious rule about the value.

A test for this should pin down several behaviours. After Pause and then ResumeDelayed with a positive delay, the GAMEStates pause flag is still true on the same frame. It becomes false once that much real time has passed. A second ResumeDelayed during the wait does not start a second countdown. Pause during the wait leaves the game paused after the delay has elapsed, and hides the label. Resume during the wait unpauses immediately and never unpauses again. With resumeDelay at 0, ResumeDelayed behaves exactly like Resume. If the test stubs drive frames manually, the default 0.7 should show "1" on the label on the first frame.

@@ -4,7 +4,8 @@
  * next delegate to a GAMEStates on this same GameObject, calling resetvalue before each scene load
  * so its static kill count and pause flag do not carry into the next scene. The start methods
  * enable a timerscriptt on this object rather than on the timer object, either at once or after a
- * delay.
+ * delay. Resume can also be delayed: the unpause then waits resumeDelay seconds of real time,
+ * showing the whole seconds left on an optional label, and pressing pause or resume cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
     /// Static, so the restart cycle survives scene loads.
     /// </summary>
     public static int Counter = 0;
+    /// <summary>
+    /// Real-time seconds ResumeDelayed waits before unpausing. Zero or less resumes at once.
+    /// </summary>
+    public float resumeDelay = 0.7f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left while a delayed resume counts down.
+    /// </summary>
+    public Text resumeCountdownText;
+    private Coroutine resumeRoutine;
     private void Awake()
     {
         // Time stays frozen until Ok sets it back to 1; time-scaled motion and WaitForSeconds do
@@ -55,6 +65,7 @@
     {
 
         timer.GetComponent<timerscriptt>().enabled = false;
+        ShowResumeCountdown(false);
     }
 public void clickss()
 	{
@@ -67,7 +78,7 @@
     }
     public void Pause()
     {
-
+        CancelDelayedResume();
         GetComponent<GAMEStates>().ispause(true);
     }
     public void btnfal()
@@ -76,8 +87,40 @@
     }
     public void Resume()
     {
-
+        CancelDelayedResume();
         GetComponent<GAMEStates>().ispause(false);
+    }
+
+    public void ResumeDelayed()
+    {
+        if (resumeRoutine != null)
+        {
+            return;
+        }
+        if (resumeDelay <= 0f)
+        {
+            Resume();
+            return;
+        }
+        resumeRoutine = StartCoroutine(WaitforResume());
+    }
+
+    private void CancelDelayedResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        ShowResumeCountdown(false);
+    }
+
+    private void ShowResumeCountdown(bool show)
+    {
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(show);
+        }
     }
 
     public void Restart()
@@ -151,8 +194,22 @@
 
     IEnumerator WaitforResume()
     {
-        // Also scaled time, so it stalls while timeScale is 0.
-        yield return new WaitForSeconds(0.7f);
+        // Counted in real time, because a pause freezes scaled time and WaitForSeconds would
+        // never finish while timeScale is 0. The body always yields at least once, so the
+        // handle in resumeRoutine is stored before it is cleared below.
+        float end = Time.realtimeSinceStartup + resumeDelay;
+        ShowResumeCountdown(true);
+        do
+        {
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.text = Mathf.CeilToInt(end - Time.realtimeSinceStartup).ToString();
+            }
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < end);
+        resumeRoutine = null;
+        ShowResumeCountdown(false);
         GetComponent<GAMEStates>().ispause(false);
 
     }
